The settings tests store a value once and read it back once. That cannot catch a setter that adds to stored values instead of replacing them. If the chat file folder is changed, the old folder may linger in share.path, and cache clearing would then clean it too. The same risk applies to a file type list that is emptied after being filled. The cache folder test also checks only one cutoff, in the middle of the dated folders. Cover overwriting and both cutoff extremes so these behaviours stay fixed.

Apart from `NumberSettingSurvivesAFreshRead`, every round-trip test here calls each setter once on fresh values and then reads the value back. `ChatFileFolderIsWhatTheClearWindowCleans` checks that `share.path` holds exactly `new[] { folder }` after one `SetChatFileRecordPath` call. `FileTypeListsSurviveAFreshRead` checks that an empty certificate list comes back empty. Neither test can show what happens when a second value is stored over a first. That is the case users actually hit when they change a folder or clear a list in the settings window.

The folder case matters most. Cache clearing reads `share.path` as a list through `GetsValueSetting`. If `SetChatFileRecordPath` appends a row rather than replacing the existing one, the list grows with every change. Clearing would then also act on a folder the user has moved away from. The existing assertion passes in both designs as long as only one set happens. So I want a case that sets two distinct folders in a row and then checks two things: `GetChatFileRecordPath` returns the second folder, and `share.path` is exactly `new[] { second }`. With two GUID-named folders A and B, replacing storage gives `[B]`. Appending storage would give `[A, B]` and fail.

The file type list has the same gap. Today the certificate list goes straight to empty, so a setter that skips writing when the list is empty would still pass if nothing was stored earlier. The new case first stores `CtrlsHelper.ImageFileTypes` into the certificate list and asserts it comes back equal. It then stores an empty array and asserts `Assert.Empty`. A setter that leaves old rows in place when given nothing would fail on that last check. I reuse `CtrlsHelper.ImageFileTypes` because the file already passes it to a file-type setter and compares it with a getter's result. The certificate setter probably accepts the same type, since both lists are used the same way. The new case ends with the certificate list empty, which is the state the existing test also leaves, so the order of the two tests does not matter.

For cache folders, the existing test fixes the 2024-03-15 cutoff. Folders 20240101 and 20240301 are picked. The cutoff day 20240315 and `notadate` are not. That pins the middle but not the edges. I add two more facts over the same four folder names. With a cutoff of 2024-04-01, every dated folder is older, so the expected result is `20240101`, `20240301`, `20240315`, and `notadate` must still be left out. With a cutoff of 2024-01-01, the earliest folder falls on the cutoff day itself, which the existing test already shows is excluded, so nothing is picked and `Assert.Empty` applies. These follow directly from the rule the current test states, so they add no new assumptions about `GetDirectoryInfos`. They only check that the rule holds at both ends.

Three cache tests now need the same setup: a GUID-named temp root with a set of child folders, and a cutoff built with `ConvertDateTimeInt` and `DateTimeToString` in `yyyyMMdd`. Copying those lines three times would invite drift between the cases. So I pull them into two private static helpers, `MakeCacheRoot(params string[] names)` and `Cutoff(DateTime day)`. I rewrite the existing test to use them. It keeps the same folder names, the same date and the same expected result, so none of its checks change. The comment about the cutoff round trip stays true because the helper performs exactly that round trip, and I reword it to say so.

I considered turning the cache tests into one theory with inline data instead of separate facts. Expected results of different lengths do not fit cleanly into attribute arguments without string splitting, though. Separate facts read more plainly in the style the file already uses.

I also considered checking the number setting for overwriting. `NumberSettingSurvivesAFreshRead` already stores 101 and then 0 and reads each back, so it covers overwriting. I leave it alone.

Each new cache test cleans up its temp root with `Directory.Delete(root, true)` at the end, as the existing one does. The share folders are never created on disk, only stored as settings, again as the existing folder test does. The header comment gains a sentence saying that stored values are also checked to be replaced rather than accumulated, so it still describes the whole file.

These tests should pin down three things. Changing the chat file folder leaves exactly one entry in `share.path`. Emptying a previously filled file-type list really empties it. A cutoff past all dated folders picks them all, and a cutoff on the earliest day picks none.

@@ -1,7 +1,8 @@
 /*
  * Round-trips settings through ConfigControl setters and getters. It also checks that the chat
  * file folder is stored under the share.path setting that cache clearing reads, and which dated
- * cache folders are picked for removal.
+ * cache folders are picked for removal. Storing a value over an earlier one must replace it, not
+ * add to it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
     }
 
     [Fact]
+    public void ChatFileFolderReplacesThePreviousOne()
+    {
+        string first = Path.Combine(Path.GetTempPath(), "mc-share-" + Guid.NewGuid());
+        string second = Path.Combine(Path.GetTempPath(), "mc-share-" + Guid.NewGuid());
+        ConfigControl.SetChatFileRecordPath(first);
+        ConfigControl.SetChatFileRecordPath(second);
+
+        List<string> paths = null;
+        DatabaseManager.shared().runMC(IsolationLevel.Serializable, tmm => paths = DataSetting.shared().GetsValueSetting("share.path", tmm), DateTime.MaxValue);
+
+        Assert.Equal(second, ConfigControl.GetChatFileRecordPath());
+        // The earlier folder must not linger in share.path, or cache clearing would clean it too.
+        Assert.Equal(new[] { second }, paths);
+    }
+
+    [Fact]
     public void FileTypeListsSurviveAFreshRead()
     {
         // An empty list must come back empty, not missing and not holding a blank entry.
@@ -61,14 +78,22 @@
     }
 
     [Fact]
+    public void EmptiedFileTypeListDropsOldEntries()
+    {
+        // Storing an empty list over a filled one must clear it, not keep the old entries.
+        ConfigControl.SetCertificateFileFileTypes(CtrlsHelper.ImageFileTypes);
+        Assert.Equal(CtrlsHelper.ImageFileTypes, ConfigControl.GetCertificateFileFileTypes());
+        ConfigControl.SetCertificateFileFileTypes(new string[] { });
+        Assert.Empty(ConfigControl.GetCertificateFileFileTypes());
+    }
+
+    [Fact]
     public void CacheFoldersOlderThanTheDateArePicked()
     {
-        string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mc-cache-" + Guid.NewGuid())).FullName;
-        foreach (string name in new[] { "20240101", "20240301", "20240315", "notadate" })
-            Directory.CreateDirectory(Path.Combine(root, name));
-        // The cutoff is the tested day, formatted as yyyyMMdd after a round trip through
-        // ConvertDateTimeInt.
-        string before = LxLanHelper.DateTimeToString(LxLanHelper.ConvertDateTimeInt(new DateTime(2024, 3, 15)), "yyyyMMdd");
+        string root = MakeCacheRoot("20240101", "20240301", "20240315", "notadate");
+        // The cutoff is the tested day, which Cutoff formats as yyyyMMdd after a round trip
+        // through ConvertDateTimeInt.
+        string before = Cutoff(new DateTime(2024, 3, 15));
 
         var picked = LxLanHelper.GetDirectoryInfos(root, before).Select(d => d.Name).OrderBy(n => n);
 
@@ -77,4 +102,39 @@
         Assert.Equal(new[] { "20240101", "20240301" }, picked);
         Directory.Delete(root, true);
     }
+
+    [Fact]
+    public void CutoffAfterAllCacheFoldersPicksEveryDatedOne()
+    {
+        string root = MakeCacheRoot("20240101", "20240301", "20240315", "notadate");
+
+        var picked = LxLanHelper.GetDirectoryInfos(root, Cutoff(new DateTime(2024, 4, 1))).Select(d => d.Name).OrderBy(n => n);
+
+        Assert.Equal(new[] { "20240101", "20240301", "20240315" }, picked);
+        Directory.Delete(root, true);
+    }
+
+    [Fact]
+    public void CutoffOnTheEarliestCacheFolderPicksNone()
+    {
+        string root = MakeCacheRoot("20240101", "20240301", "20240315", "notadate");
+
+        var picked = LxLanHelper.GetDirectoryInfos(root, Cutoff(new DateTime(2024, 1, 1))).Select(d => d.Name);
+
+        Assert.Empty(picked);
+        Directory.Delete(root, true);
+    }
+
+    private static string MakeCacheRoot(params string[] names)
+    {
+        string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mc-cache-" + Guid.NewGuid())).FullName;
+        foreach (string name in names)
+            Directory.CreateDirectory(Path.Combine(root, name));
+        return root;
+    }
+
+    private static string Cutoff(DateTime day)
+    {
+        return LxLanHelper.DateTimeToString(LxLanHelper.ConvertDateTimeInt(day), "yyyyMMdd");
+    }
 }
